Removing a change order line phase can delete more than was asked for. A request that gives a KeyID ends up deleting every row whose job, ACO, ACO item, phase and cost type look the same once leading spaces are ignored, and still reports success. A request without a KeyID that matches several rows is answered with "Not Found", although the rows exist. Only the one row the key identifies should ever be removed. A key that matches several rows should remove nothing and fail with its own message, listing the matching KeyIDs, without the "Not Found" code.

The handler works in two stages: it resolves the input key to a stored JCOD row, then deletes. The trouble is that the second stage does not use what the first one found out. RemovePhase takes the resolved key, which carries a KeyID, and ignores that KeyID in favour of JCCo, Job, ACO, ACOItem, Phase and CostType. The comment above the call even says so, so this is a deliberate choice that turns out to be the wrong one.

The natural key comparison is loose. Job, ACO, ACOItem and Phase go through LTRIM on both sides, so values that differ only in leading spaces count as equal. Rows that differ only in some column outside those six are equal to it as well. For a lookup that is a convenience, because callers need not know how the values are padded. For a delete it means the statement may cover rows that nobody named.

Take two rows that agree on everything except padding: KeyID 7 with ACOItem "1" and KeyID 8 with ACOItem "   1". A request arrives with KeyID 7. The lookup condition is "KeyID = @KeyID", so it finds exactly row 7. The present delete then compares LTRIM(ACOItem) with LTRIM("1"), which is true for both rows. Execute returns 2, the check rowsDeleted > 0 is true, and the handler treats it as a success although row 8 is gone too.

With the delete keyed on KeyID, the same request runs "DELETE FROM [JCOD] WHERE KeyID = @KeyID" with the value 7. Row 7 goes, row 8 stays, Execute gives 1 for that table, and RemovePhase still returns true. For a key that resolves to a row with no such neighbour, the outcome is the same as today.

The second half of the problem is on the lookup side. When KeyID is 0, the condition falls back to the six columns, and QuerySingleOrDefault throws InvalidOperationException if more than one row comes back. The catch for that type returns the text about no records and the "Not Found" code. That is the opposite of what happened: there are too many records, not none. A caller who believes the answer will conclude that the phase is already removed.

With the same two rows and a request that has no KeyID and ACOItem "1", the present lines therefore answer "Not Found" while rows 7 and 8 both sit in the table. Under the new lines the query returns a list of two, the handler refuses, and the message ends with "Matching KeyIDs: 7, 8", in whatever order the server returns them. The caller can then send the request again with the KeyID that is meant.

I considered tightening the delete by dropping LTRIM and comparing the stored values exactly. The resolved key holds those values, so padding would no longer cause a collision. It would still leave rows that differ only in a column outside the six, and it would keep a long condition where a short one is both clearer and stricter. The lookup already treats KeyID as sufficient to select a row, so the delete can rely on the same thing.

I also considered picking a winner when several rows match, for example the one whose padding equals the input. I do not want that in a delete. The caller may not know that padding matters, so a silent choice could remove the wrong phase. Refusing costs one more request and loses nothing, and the listed KeyIDs make that second request easy to form.

For telling the two failures apart, catching the exception from QuerySingleOrDefault is not good enough. InvalidOperationException is a broad type that a data call can raise for other reasons, and telling the cases apart by message text is fragile. Reading the matches into a list and counting them makes the decision explicit. With zero rows, SingleOrDefault on the list still gives null, so the no-row case goes the way it goes now.

The handler already maps exception types to outcomes, so a small private exception type fits its style. I derive it from Exception rather than InvalidOperationException, so that it can never slip into the "Not Found" branch if the catch blocks are reordered. Its own catch logs a warning in the same way as the neighbouring ones and calls ActionFailed with just the message, which is the form the SqlException branch uses. What that leaves as error code is decided by ActionFailed.

I keep the test rowsDeleted > 0 rather than tightening it to exactly one. KeyID probably identifies a single row, but a trigger on the table could add to the count that Execute reports, and a strict comparison would then fail a correct removal. A result of 0 still means that the row disappeared between the lookup and the delete, and that continues to lead to the existing failure path.

The class is registered in ActionProcessor, both directly and wrapped in ManyActionHandler. The wrapper probably runs the handler once per item, in which case the present behaviour has a further cost: removing the first of two similar rows also takes the second, and the second item then fails as not found. Deleting by KeyID makes the items independent of each other. The class name, the constructor and the method signature stay as they are, so both registrations keep compiling.

Several comments become false and have to move with the code. The header says the row is deleted by its natural key, the comment at the call says the KeyID is not used, and the catch comment mentions the exception for more than one match. The remark about LTRIM and the exact CostType belongs with the lookup from now on, since the loose comparison is only used there. The only new import is System.Linq, for ToList, Select and SingleOrDefault.

A test should set up the two padded rows and pin four things. A request with KeyID 7 removes row 7 and leaves row 8. A request with the six columns and no KeyID removes neither and fails with a message that contains both KeyIDs and is not the "Not Found" outcome. A six-column request that matches one row, with different padding in the input, still removes it. A key that matches nothing still gives "Not Found".

@@ -1,13 +1,14 @@
 /*
  * Deletes one change order line phase row from JCOD, identified by the input's __key. The key is
  * either a KeyID or the company, job, ACO, ACO item, phase and cost type. The key is first
- * resolved to the stored row, and the owning change order is looked up for the cache changes. The
- * row is then deleted by its natural key in the same transaction, which commits only when a row
- * was removed.
+ * resolved to the stored row, and a key that matches several rows is refused. The owning change
+ * order is looked up for the cache changes. Only the resolved row is then deleted, by its KeyID, in
+ * the same transaction, which commits only when a row was removed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each exception type maps to its own failed outcome. SQL errors get a fixed message,
-        /// lookup failures get Not Found, and anything else returns its message and stack trace.
+        /// lookup failures get Not Found, a key that matches several rows gets a message with their
+        /// KeyIDs, and anything else returns its message and stack trace.
         /// </summary>
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance,
             CancellationToken cancellationToken)
@@ -52,8 +54,8 @@
                     // delete below.
                     var change = await ChangeOrderData.GetChangeOrderKeyByLinePhase(key.KeyID, tran);
 
-                    // The delete uses the natural key columns of the resolved row rather than its
-                    // KeyID.
+                    // The delete uses the KeyID of the resolved row. Its natural key could also
+                    // match other rows, because leading spaces are ignored there.
                     var removePhaseResult = RemovePhase(key, tran);
                     if (!removePhaseResult)
                     {
@@ -74,10 +76,16 @@
                 Logger.Warn(ex.Message, ex);
                 return ActionFailed("Could not delete change order line phase.");
             }
+            catch (AmbiguousLinePhaseKeyException ex)
+            {
+                // The rows exist, so this must not be reported as Not Found. The message lists
+                // the KeyIDs to choose from.
+                Logger.Warn(ex.Message, ex);
+                return ActionFailed(ex.Message);
+            }
             catch (InvalidOperationException ex)
             {
-                // This covers the missing-key and no-row cases thrown by GetKey, and Dapper's
-                // exception when more than one JCOD row matches.
+                // This covers the missing-key and no-row cases thrown by GetKey.
                 Logger.Warn(ex.Message, ex);
                 return ActionFailed("No records for provided key found in Vista DB", errorCode: "Not Found");
 
@@ -90,14 +98,15 @@
         }
 
         /// <summary>
-        /// Reports true only when at least one JCOD row was deleted. LTRIM ignores leading spaces
-        /// in Job, ACO, ACOItem and Phase, while CostType must match exactly.
+        /// Deletes the JCOD row that the key was resolved to, and reports true only when a row was
+        /// deleted. The key must be the stored row returned by GetKey, because the key from the
+        /// input may have no KeyID.
         /// </summary>
-        private static bool RemovePhase(ChangeOrderLinePhaseKey changeOrderKey, IDbTransaction transaction)
+        private static bool RemovePhase(ChangeOrderLinePhaseKey resolvedKey, IDbTransaction transaction)
         {
-            var sql = @"DELETE FROM [JCOD] WHERE JCCo = @JCCo AND LTRIM(Job)= LTRIM(@Job) AND LTRIM(ACO) = LTRIM(@ACO) AND LTRIM(ACOItem) = LTRIM(@ACOItem)  AND LTRIM(Phase) = LTRIM(@Phase) AND CostType = @CostType ";
+            var sql = "DELETE FROM [JCOD] WHERE KeyID = @KeyID";
 
-            var rowsDeleted = transaction.Connection.Execute(sql, changeOrderKey, transaction);
+            var rowsDeleted = transaction.Connection.Execute(sql, resolvedKey, transaction);
             return rowsDeleted > 0;
         }
 
@@ -124,11 +133,27 @@
         }
 
 
+        /// <summary>
+        /// Raised when the input key matches more than one JCOD row, so that no single row can be
+        /// chosen for the delete.
+        /// </summary>
+        private class AmbiguousLinePhaseKeyException : Exception
+        {
+            public AmbiguousLinePhaseKeyException(string message)
+                : base(message) { }
+        }
+
+        /// <summary>
+        /// Returns the one stored row that the key matches, or null when there is none. Several
+        /// matching rows throw AmbiguousLinePhaseKeyException.
+        /// </summary>
         private ChangeOrderLinePhaseKey GetChangeOrdersLinePhaseKeyId(ChangeOrderLinePhaseKey changeOrderKey, IDbTransaction transaction)
         {
 
             // A nonzero KeyID selects by KeyID alone; for example, KeyID 7 gives "KeyID = @KeyID".
-            // A KeyID of 0 falls back to matching all six natural key columns.
+            // A KeyID of 0 falls back to matching all six natural key columns. LTRIM ignores
+            // leading spaces in Job, ACO, ACOItem and Phase, while CostType must match exactly, so
+            // rows that differ only in leading spaces all match.
             var condition = changeOrderKey.KeyID != 0
                 ? "KeyID = @KeyID"
                 : "JCCo = @JCCo AND LTRIM(Job)= LTRIM(@Job) AND LTRIM(ACO) = LTRIM(@ACO) AND LTRIM(ACOItem) = LTRIM(@ACOItem) AND LTRIM(Phase) = LTRIM(@Phase) AND CostType = @CostType";
@@ -137,7 +162,17 @@
             // passed as Dapper parameters from the key object.
             var sql = "SELECT KeyID, JCCo, Job, ACO, ACOItem, Phase, CostType FROM [JCOD] NOLOCK WHERE " + condition;
 
-            return transaction.Connection.QuerySingleOrDefault<ChangeOrderLinePhaseKey>(sql, changeOrderKey, transaction);
+            var matches = transaction.Connection.Query<ChangeOrderLinePhaseKey>(sql, changeOrderKey, transaction).ToList();
+
+            if (matches.Count > 1)
+            {
+                // With the KeyIDs the caller can repeat the request for exactly one of the rows.
+                var keyIds = string.Join(", ", matches.Select(match => match.KeyID));
+                throw new AmbiguousLinePhaseKeyException(
+                    "Provided key matches more than one change order line phase. Matching KeyIDs: " + keyIds);
+            }
+
+            return matches.SingleOrDefault();
         }
     }
 }
